The control fields of the supplier payment dialog are hard to read. The same fully qualified type name is written again for every label, number box, line label, button and grid column, and fields of one type are scattered: `label1` and `lb_显示预付款` sit far from the other labels, and `txt_显示预付款` sits apart from its siblings. Each type should be stated once, with all its fields in one place, so that a maintainer can see at a glance what the dialog holds. Every field must keep its name, type and private access, and the dialog must behave as before.

The control section of `FrmD_SupplierPay` spends one full line on each field, and most of each line is a type name that the neighbouring line also carries. `System.Windows.Forms.DataGridViewTextBoxColumn` is written twelve times in a row for the columns from `入库票ID` to `采购员`, and `System.Windows.Forms.Label` is also written twelve times. What differs from line to line is only the short name at the end, which is the part a reader needs.

Order makes it worse. The labels come in five runs: `label2` and `lb_名称`, then `lb_应付额` to `label8`, then `label12` to `label10`, and finally `label1` and `lb_显示预付款`, which stand on either side of `btn_银行设置` and `txt_显示预付款`. The `LableLine` fields are split too, with five together and `txt_显示预付款` further down after the grid and the check box. Someone who wants to know which labels exist has to read the entire section, and a new field has no obvious home.

C# lets one declaration carry several names, so I can state each repeated type once and list its fields after it. That gives five declarations for thirty-five fields: twelve labels, three `TextNumBox` fields, six `LableLine` fields, two buttons and twelve columns. The combo box, the date input, the grid and the check box are each the only field of their type here, so they keep their own lines. I put the numbered labels first in ascending order and the `lb_` names after them, because that makes a given label quick to find.

The other route would be to drop the qualification and write plain `Label`, or to add aliases at the top. I prefer not to. Short names would depend on no other imported namespace declaring a type called `Label`, which I would have to check across the other projects, and they would still leave one line per field with the type repeated. Aliases add a second vocabulary for the same types. Keeping the qualified names means that each field binds to exactly the type it binds to now.

Two examples show that nothing changes in meaning. `txt_显示预付款` is now a private `Frame.MyControls.LableLine` on its own line between the two buttons; afterwards it is the last name in the list that starts with `txt_名称`, still private and still a `Frame.MyControls.LableLine`. `采购员` is now the twelfth separate column declaration; afterwards it is the twelfth name in the column list, with the same type. None of the fields I touch has an initializer, so each starts as null either way, and regrouping them cannot change any initialization order.

The one thing that does shift is the textual order of the fields, since `label1` now precedes `label2` and the two buttons stand together. Only code that enumerates fields by reflection and relies on their order could tell, and that order is not something the runtime guarantees. The column fields keep their present sequence. The order of columns in the grid should come from how they are added to it, not from these declarations, so I expect no visible difference there.

Callers are not affected. The supplier payment list creates the dialog, sets `_oSupplier`, `_strPiaoIDs` and `_JinE_总应付金额`, and reads `_IsPrint` and `stru_付款信息`. I leave all of those alone, and everything I regroup is private. The code that constructs the controls is probably in another part of the same class and assigns them by name, which works the same for a field declared in a list. The form designer is worth a check: it should accept grouped fields, but I would open the form once and save it to confirm that.

The compiler does most of the testing, because a dropped or misspelt name fails wherever it is used, and a duplicated one fails at its declaration. A field that nothing uses could still vanish silently, so a useful check compares the set of private instance fields and their types by reflection before and after, ignoring order. It should find the same thirty-five names with the same five types. Beyond that, opening the dialog and seeing the labels, amounts and grid columns in their usual places is enough.

@@ -20,45 +20,22 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
-        private System.Windows.Forms.Label label2;
-        private System.Windows.Forms.Label lb_名称;
-        private Frame.TextNumBox txt_付款人;
-        private Frame.TextNumBox txt_备注;
-        private Frame.TextNumBox txt_收款人;
-        private System.Windows.Forms.Label lb_应付额;
-        private System.Windows.Forms.Label label7;
-        private System.Windows.Forms.Label label6;
-        private System.Windows.Forms.Label label11;
-        private System.Windows.Forms.Label label8;
+        // Labels, numbered ones first.
+        private System.Windows.Forms.Label
+            label1, label2, label6, label7, label8, label10, label11, label12,
+            lb_名称, lb_应付额, lb_付款, lb_显示预付款;
+        private Frame.TextNumBox txt_付款人, txt_备注, txt_收款人;
         private Common.MyComboBox cb_付款方式;
-        private System.Windows.Forms.Label label12;
-        private System.Windows.Forms.Label lb_付款;
-        private System.Windows.Forms.Label label10;
         private DevComponents.Editors.DateTimeAdv.DateTimeInput dtp_日期;
-        private Frame.MyControls.LableLine txt_名称;
-        private Frame.MyControls.LableLine txt_金额;
-        private Frame.MyControls.LableLine txt_欠款额;
-        private Frame.MyControls.LableLine txt_优惠额;
-        private Frame.MyControls.LableLine txt_实际付款;
+        private Frame.MyControls.LableLine
+            txt_名称, txt_金额, txt_欠款额, txt_优惠额, txt_实际付款, txt_显示预付款;
         private DevComponents.DotNetBar.Controls.DataGridViewX dgv_Main;
         private System.Windows.Forms.CheckBox chk_收付款后打印;
-        private System.Windows.Forms.Label label1;
-        private DevComponents.DotNetBar.ButtonX btn_银行设置;
-        private Frame.MyControls.LableLine txt_显示预付款;
-        private System.Windows.Forms.Label lb_显示预付款;
-        private DevComponents.DotNetBar.ButtonX btn_自动填金额;
-        private System.Windows.Forms.DataGridViewTextBoxColumn 入库票ID;
-        private System.Windows.Forms.DataGridViewTextBoxColumn 日期;
-        private System.Windows.Forms.DataGridViewTextBoxColumn 票号;
-        private System.Windows.Forms.DataGridViewTextBoxColumn 名称;
-        private System.Windows.Forms.DataGridViewTextBoxColumn 品种数;
-        private System.Windows.Forms.DataGridViewTextBoxColumn 入库金额;
-        private System.Windows.Forms.DataGridViewTextBoxColumn 欠款额;
-        private System.Windows.Forms.DataGridViewTextBoxColumn 付款额;
-        private System.Windows.Forms.DataGridViewTextBoxColumn 优惠额;
-        private System.Windows.Forms.DataGridViewTextBoxColumn 入库方式;
-        private System.Windows.Forms.DataGridViewTextBoxColumn 付款方式;
-        private System.Windows.Forms.DataGridViewTextBoxColumn 采购员;
+        private DevComponents.DotNetBar.ButtonX btn_银行设置, btn_自动填金额;
+        // Grid text columns.
+        private System.Windows.Forms.DataGridViewTextBoxColumn
+            入库票ID, 日期, 票号, 名称, 品种数, 入库金额,
+            欠款额, 付款额, 优惠额, 入库方式, 付款方式, 采购员;
 
 
         /// <summary>
